Dragging a cell or chip in the staging list has no deliberate way out. Once a part, folded group or module is picked up, the player has to let go somewhere and hope that spot does not take the drop, and a slip queues an unwanted staging change. A right-click during a drag should call it off: nothing is queued, the drop highlights vanish at once, and the item is not picked up again while the left button stays held. That right-click must not also fold or unfold a group. Right-clicking a group outside a drag should keep working as it does now.

A drag in this list lives in a few shared fields. `DrawPartRow` sets `_draggedGroup` or `_draggedPart`, `DrawChip` sets `_draggedModule`, and on release the drop is queued and `EndDrag` clears them all. Nothing between pick-up and release lets the user say "never mind". The drag only ends when the left button comes up, and where the pointer happens to be at that moment decides whether something is queued. In a dense single column, that makes backing out a matter of aim.

The right button already means something here, which matters for the design. In `DrawPartRow` a right-click on a hovered cell with a non-null `group` calls `ToggleGroupExpanded`, and that test does not ask whether a drag is running. So a right-click on the group's own cell just after picking it up can fold or unfold it mid-drag while `_draggedGroup` stays set. Turning the right-click into a cancel closes that oddity too, provided the toggle stands down for the same click.

I choose right-click over Escape. This file already reads the mouse through `IsMouseClicked(Right)`, the user's hand is on the mouse anyway, and Escape probably has a meaning elsewhere in the program that I would have to check for. A single gesture is also easier to describe in the summary of `DrawSequenceContent`, where the other list gestures are already written down.

Simply calling `EndDrag` on a right-click is not enough. The cell is an `InvisibleButton`, and it stays active for as long as the left button is held. The start condition is that the item is active, the left mouse is dragging and no drag field is set. Take a part P held with the left button down: the right-click clears `_draggedPart`, then the same frame reaches P's row, `IsItemActive()` is true, `IsMouseDragging(Left)` is true and no drag is set, so P is picked up again straight away. The cancel would look as if it did nothing.

So the cancel has to be remembered. A `_dragCancelled` flag goes up when a drag is called off and blocks any new start until the left button has been let go. With it, the same example gives: right-click frame, `_draggedPart` becomes null and the flag is true; the row then finds P active and dragging, but `LastItemStartsDrag` returns false. On later frames with the button still held the answer stays false. Once the button is up the flag drops, and the next press and drag on P starts normally.

The timing inside the frame matters as well. I run the check in `DrawSequenceContent` before `dragging` is computed, not at the end of the walk. That way `dragging` is already false for the whole frame, and the insert line over the new-sequence zone, which depends on it, is not drawn. It also means a left release and a right-click landing in the same frame resolve as a cancel, because the fields are empty before anything can act on the release. That is the safer reading of an ambiguous input: nothing moves.

That same-frame case leaves one loose end. The flag goes up while the left button is already up, and if the next frame brings a fresh left press, testing only for the button being up would miss the gap and block an innocent drag. I therefore also lower the flag when `IsMouseClicked(Left)` is true, since a new press can never belong to the cancelled drag. The lowering happens before the cancel check, so a click that cancels still keeps the flag up for the rest of its own frame.

The fold toggle uses that same flag. In the cancelling frame the fields are already cleared by the time a row is drawn, so testing the local `dragging` there would let the toggle through; `_dragCancelled` is what still knows the click was used. It also keeps further right-clicks quiet until the left button is released. With no drag and no cancel the flag is false, so an ordinary right-click on a group folds or unfolds it as now. A right-click in the very frame a drag begins still counts as a toggle, because the check has already run; I accept that, as a second right-click cancels.

The three-field test is written out in `DrawSequenceContent`, `DrawChip` and `DrawPartRow`, and the start condition is spelled out in the latter two. Adding the flag by hand to both starts invites one being forgotten, so I pull them into `DragInProgress` and `LastItemStartsDrag`. `SequenceList.cs` also calls `DrawChip`, and because the guard sits inside that method its chips get the same behaviour with an unchanged signature.

A test should pin down four sequences: drag, right-click, then release over another row queues nothing; drag, right-click, keep moving with the button held starts no second drag; release and drag again queues a move as usual; and right-clicking a group's own cell during its drag leaves its fold state alone, while the same click with no drag flips it.

@@ -4,9 +4,11 @@
  * drawing each header and its part rows through DrawSequenceHeader, DrawPartRow and DrawChip;
  * these start drags by setting the shared drag fields. In the same frame it checks where the
  * pointer is, and on release DropOnSequence or DropOnNewSequence queues the move and EndDrag
- * clears the fields. Nothing changes the list while drawing: adds, removals, environment changes
- * and moves all go through Enqueue calls. The drag fields, the held chip overflow popup and the
- * last stack height carry over between frames.
+ * clears the fields. A right-click during a drag cancels it: nothing is queued, and no new drag
+ * starts until the left button has been let go. Nothing changes the list while drawing: adds,
+ * removals, environment changes and moves all go through Enqueue calls. The drag fields, the
+ * cancelled flag, the held chip overflow popup and the last stack height carry over between
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// environment, washed for fired, active and next; below it a cell per part, symmetry
         /// groups folded into one cell with a count (right-click unfolds), the part's module chips
         /// to its left and, in flight, an engine's fuel bar to its right. Cells and chips drag onto
-        /// another sequence, or above the stack for a new one. In the editor "+" adds a sequence
-        /// and "x" removes an empty one.
+        /// another sequence, or above the stack for a new one; a right-click while dragging cancels
+        /// the drag. In the editor "+" adds a sequence and "x" removes an empty one.
         /// </summary>
         public void DrawSequenceContent(in StagingDrawContext ctx)
         {
@@ -55,9 +57,11 @@
             Span<char> buf = stackalloc char[128];
             Span<char> buf2 = stackalloc char[128];
 
-            // A drag is in progress when any of the three drag fields is set; DrawPartRow and
-            // DrawChip set them, and EndDrag clears them all.
-            bool dragging = _draggedPart != null || _draggedGroup != null || _draggedModule != null;
+            // Checked before anything is drawn, so a drag cancelled in this frame shows no drop
+            // highlight and cannot land even if the left button is let go at the same moment.
+            UpdateDragCancel();
+            // DrawPartRow and DrawChip set the drag fields, and EndDrag clears them all.
+            bool dragging = DragInProgress;
             float2 mouse = GetMousePos();
             float cursorY = origin.Y;
             Sequence dropTarget = null;
@@ -227,7 +231,7 @@
             bool hovered = IsItemHovered(ImGuiHoveredFlags.AllowWhenBlockedByPopup);
             // A drag starts only when nothing else is being dragged, so one drag can never replace
             // another midway.
-            if (IsItemActive() && IsMouseDragging(Left) && _draggedPart == null && _draggedGroup == null && _draggedModule == null)
+            if (LastItemStartsDrag())
             {
                 _draggedModule = module;
                 _draggedModulePart = part;
@@ -340,10 +344,10 @@
             SetCursorScreenPos(cellMin);
             InvisibleButton(id, new float2(cell, cell));
             bool hovered = IsItemHovered(ImGuiHoveredFlags.AllowWhenBlockedByPopup);
-            bool dragging = _draggedPart != null || _draggedGroup != null || _draggedModule != null;
+            bool dragging = DragInProgress;
             // The sequence the drag started from is recorded so DropOnSequence can ignore drops
             // back onto it.
-            if (IsItemActive() && IsMouseDragging(Left) && !dragging)
+            if (LastItemStartsDrag())
             {
                 if (group != null)
                     _draggedGroup = group;
@@ -351,8 +355,9 @@
                     _draggedPart = part;
                 _draggedFromSequence = sequence;
             }
-            // Right-click folds or unfolds only a folded group's cell; single parts ignore it.
-            if (hovered && group != null && IsMouseClicked(Right))
+            // Right-click folds or unfolds only a folded group's cell; single parts ignore it. A
+            // right-click that has just cancelled a drag is used up and does not toggle as well.
+            if (hovered && group != null && !_dragCancelled && IsMouseClicked(Right))
                 ToggleGroupExpanded(part.SequenceGroup);
 
             L.Draw.AddRectFilled(cellMin, cellMax, ApplyAlpha(InsetU32), FrameRoundingPx);
@@ -457,9 +462,38 @@
                 EnqueuePlacePartNewSequence(_draggedPart, number);
         }
 
+        // Set when a right-click cancels a drag, and kept until the left button is let go.
+        bool _dragCancelled;
+
+        /// <summary>Whether a part, group or module is being dragged.</summary>
+        bool DragInProgress => _draggedPart != null || _draggedGroup != null || _draggedModule != null;
+
+        /// <summary>Whether the item just submitted is being pulled and may start a new drag.</summary>
+        bool LastItemStartsDrag()
+        {
+            // The cell or chip of a cancelled drag stays active while the left button is held, so
+            // without the flag it would be picked up again at once.
+            return IsItemActive() && IsMouseDragging(Left) && !DragInProgress && !_dragCancelled;
+        }
+
+        /// <summary>Cancels the current drag on a right-click, queueing nothing.</summary>
+        void UpdateDragCancel()
+        {
+            // A fresh press never belongs to the cancelled drag, even if the release before it
+            // fell between two frames.
+            if (!IsMouseDown(Left) || IsMouseClicked(Left))
+                _dragCancelled = false;
+
+            if (DragInProgress && IsMouseClicked(Right))
+            {
+                EndDrag();
+                _dragCancelled = true;
+            }
+        }
+
         void EndDrag()
         {
-            // All drag fields are cleared together, so the next frame sees no drag.
+            // All drag fields are cleared together, so whatever is drawn next sees no drag.
             _draggedPart = null;
             _draggedGroup = null;
             _draggedModule = null;
